Timed entry of a double or an integer through the input box takes its limit as a bare unsigned number, and only a comment says that the number means seconds. A caller that already holds a time span has to convert it by hand, and can easily pass milliseconds or lose a fraction. Let callers give the limit as a `TimeSpan` for both kinds of entry. Part seconds should round up, so the operator never gets less time than asked. A limit that is zero, negative or too long should be refused before any dialog opens. Existing calls and existing input box classes must keep working unchanged.

The two timed members, the `GetDouble` and the `GetInt` whose last parameter is `uint leftTime`, leave the unit of the limit to the documentation. The type says nothing: any unsigned number is accepted, and the parameter text reads "The duration of the timer during which the data must be entered in seconds", which can even be taken to mean that the data itself is entered in seconds. The interface is the contract that device code works against, so this is the right place to make the limit harder to get wrong.

Two mistakes are easy to make today. Someone thinking in milliseconds who wants a second and a half passes 1500, and by the documented unit that is 1500 seconds, or 25 minutes. Someone who holds a `TimeSpan` and casts `TotalSeconds` to `uint` gets truncation: 90.2 seconds becomes 90, and 0.4 seconds becomes 0. Neither produces a compile error, and what a limit of 0 does depends on the implementing class, which I would have to check before relying on it.

What I want is a way to hand over a `TimeSpan` and have one piece of code turn it into the whole seconds that the timed members expect. With that, `TimeSpan.FromMilliseconds(1500)` arrives as 2, 90.2 seconds arrives as 91, 0.4 seconds arrives as 1, and an exact `TimeSpan.FromMinutes(1)` arrives as 60. I round up because the limit is a promise to the operator: giving a fraction of a second too much is harmless, while cutting time short, or cutting it to nothing, is not.

The obvious route is two more members on `IInputBox`, but at least two classes implement it, `InputBox` and `StepProcessSessionUserInterfaceControlPrototype`, and both would stop compiling until each gained the same conversion. Default bodies in the interface would avoid that, but they need runtime support, and I would have to confirm the target framework first. Extension methods on `IInputBox` have neither problem: they sit next to the contract, delegate to the existing timed members, and work for every implementation without touching it. Changing the type of `leftTime` itself is out of the question, since that breaks implementers and callers alike.

Overload resolution stays safe. The compiler looks for an applicable instance method first and only considers extensions when none fits. A call with a number as the fifth argument still binds to the `uint` member, because there is no implicit conversion between numbers and `TimeSpan`. The four-argument call in `ManualDeviceController`, `InputBox.GetDouble(null, true, info, string.Empty)`, has no limit at all and cannot match a method that requires one. Inside the extensions, the delegated call passes a `uint`, so it reaches the interface member and cannot recurse into itself.

The conversion deserves some care. I work on `Ticks` with integer arithmetic: divide by `TimeSpan.TicksPerSecond` and add one if there is a remainder. Going through `TotalSeconds` and `Math.Ceiling` would also work for ordinary limits, but it brings floating point into a question that integers answer exactly. One tick above a minute gives 61 and exactly a minute gives 60, with no doubt about representation. The quotient is held in a `long`, so even the largest `TimeSpan` cannot overflow it before the range check.

Not every `TimeSpan` is a sensible limit. Zero and negative values cannot be expressed as a running timer, and a negative one cast to `uint` carelessly could turn into something enormous. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it lands here too, and I think refusing it is correct: a caller that wants no limit has the untimed overloads. At the other end, `uint.MaxValue` seconds is 4294967295, and `TimeSpan.MaxValue` is well beyond that, so the upper bound is a real check. In both cases I throw `ArgumentOutOfRangeException` naming `timeLimit`, rather than clamp silently to a duration nobody asked for.

The conversion is evaluated as an argument of the delegated call, so a bad limit throws before the implementation is entered and no dialog can appear. Everything else, meaning the validation rule, the cancel flag, the message and the error text, goes through as received. In particular a null rule is not inspected, which matters because `ManualDeviceController` passes null as the rule in its untimed call, and a timed caller may well want to do the same.

The documentation needs to move along with this. On both timed members I reword the `leftTime` text so that it plainly says whole seconds, and I point from each summary to the `TimeSpan` variant, since someone reading only the interface would otherwise not find it. The rounding is described on the new extension class and the exception on its methods, where a caller meets them.

Tests can use a small fake `IInputBox` that records the `uint` it receives. For both `GetDouble` and `GetInt` they should pin 60 for one minute, 61 for one minute plus a tick, 1 for 400 milliseconds, and acceptance of exactly `uint.MaxValue` seconds. Zero, minus one millisecond and one tick above that maximum should throw with the parameter name `timeLimit`, and the fake should record no call. One more case should pass a plain number and confirm that it arrives unaltered, and one should check that the returned `InputBoxResult` is the very object the fake handed back.

@@ -44,13 +44,14 @@
 	InputBoxResult GetDouble(ValidateDecimal decimalValidationRule, bool showCancel, string message, string invalidDataText);
 
 	/// <summary>
-	/// Method for entering double with timer
+	/// Method for entering double with timer. To give the limit as a <see cref="TimeSpan"/>
+	/// use <see cref="TimedInputBoxExtensions"/>
 	/// </summary>
 	/// <param name="decimalValidationRule">Validation rule for a decimal value</param>
 	/// <param name="showCancel">Whether to display the Cancel button. If False - Esc key shouldn't close the dialog</param>
 	/// <param name="message">Informational message</param>
 	/// <param name="invalidDataText">Error message</param>
-	/// <param name="leftTime">The duration of the timer during which the data must be entered in seconds</param>
+	/// <param name="leftTime">The duration of the timer, in whole seconds, during which the data must be entered</param>
 	/// <returns>Returns a result for decimal input: entered decimal and status</returns>
 	InputBoxResult GetDouble(ValidateDecimal decimalValidationRule, bool showCancel, string message, string invalidDataText, uint leftTime);
 
@@ -75,13 +76,14 @@
 	InputBoxResult GetInt(ValidateInt intValidationRule, bool showCancel, string message, string invalidDataText);
 
 	/// <summary>
-	/// Method for entering integer with timer
+	/// Method for entering integer with timer. To give the limit as a <see cref="TimeSpan"/>
+	/// use <see cref="TimedInputBoxExtensions"/>
 	/// </summary>
 	/// <param name="intValidationRule">Validation rule for an integer value</param>
 	/// <param name="showCancel">Whether to display the Cancel button. If False - Esc key shouldn't close the dialog</param>
 	/// <param name="message">Informational message</param>
 	/// <param name="invalidDataText">Error message</param>
-	/// <param name="leftTime">The duration of the timer during which the data must be entered in seconds</param>
+	/// <param name="leftTime">The duration of the timer, in whole seconds, during which the data must be entered</param>
 	/// <returns>Returns a result for integer input: entered integer and status</returns>
 	InputBoxResult GetInt(ValidateInt intValidationRule, bool showCancel, string message, string invalidDataText, uint leftTime);
 
@@ -93,3 +95,59 @@
 	/// <returns>Returns a result for user interface input: TUI test read configuration</returns>
 	UIModel<TEnumFlags> ReadUserInterface<TEnumFlags>((TEnumFlags, SymbolExpected, bool)[] expectedSymbols, string presetText) where TEnumFlags : struct, Enum;
 }
+
+/// <summary>
+/// Timed input requests with the limit given as a <see cref="TimeSpan"/>. Part seconds are rounded up
+/// </summary>
+public static class TimedInputBoxExtensions
+{
+	/// <summary>
+	/// Method for entering double within the time limit
+	/// </summary>
+	/// <param name="inputBox">Input box which processes the request</param>
+	/// <param name="decimalValidationRule">Validation rule for a decimal value</param>
+	/// <param name="showCancel">Whether to display the Cancel button. If False - Esc key shouldn't close the dialog</param>
+	/// <param name="message">Informational message</param>
+	/// <param name="invalidDataText">Error message</param>
+	/// <param name="timeLimit">Time during which the data must be entered</param>
+	/// <returns>Returns a result for decimal input: entered decimal and status</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is not positive or is too long</exception>
+	public static InputBoxResult GetDouble(this IInputBox inputBox, ValidateDecimal decimalValidationRule, bool showCancel, string message, string invalidDataText, TimeSpan timeLimit)
+	{
+		return inputBox.GetDouble(decimalValidationRule, showCancel, message, invalidDataText, ToWholeSeconds(timeLimit));
+	}
+
+	/// <summary>
+	/// Method for entering integer within the time limit
+	/// </summary>
+	/// <param name="inputBox">Input box which processes the request</param>
+	/// <param name="intValidationRule">Validation rule for an integer value</param>
+	/// <param name="showCancel">Whether to display the Cancel button. If False - Esc key shouldn't close the dialog</param>
+	/// <param name="message">Informational message</param>
+	/// <param name="invalidDataText">Error message</param>
+	/// <param name="timeLimit">Time during which the data must be entered</param>
+	/// <returns>Returns a result for integer input: entered integer and status</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is not positive or is too long</exception>
+	public static InputBoxResult GetInt(this IInputBox inputBox, ValidateInt intValidationRule, bool showCancel, string message, string invalidDataText, TimeSpan timeLimit)
+	{
+		return inputBox.GetInt(intValidationRule, showCancel, message, invalidDataText, ToWholeSeconds(timeLimit));
+	}
+
+	private static uint ToWholeSeconds(TimeSpan timeLimit)
+	{
+		if (timeLimit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "Time limit must be positive");
+		}
+		long seconds = timeLimit.Ticks / TimeSpan.TicksPerSecond;
+		if (timeLimit.Ticks % TimeSpan.TicksPerSecond != 0)
+		{
+			seconds++;
+		}
+		if (seconds > uint.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "Time limit is too long");
+		}
+		return (uint)seconds;
+	}
+}
